The stretch-and-align bitmap drawing helper can only draw a bitmap as a whole. A caller who wants to show just one part of an image, such as a cropped region, has to cut out a second bitmap first or work out scale and alignment by hand.

Let callers of `DrawBitmap` also give a source rectangle in bitmap pixels, with the same stretch modes, alignments and defaults applied to that part. Where the rectangle reaches past the bitmap, only the overlapping part counts; if nothing overlaps, nothing is drawn. Existing whole-bitmap calls must give the same result as today.

The present `DrawBitmap` takes a bitmap, a destination, a stretch mode and two alignments, and every size it works with comes from `bitmap.Width` and `bitmap.Height`. The Uniform and UniformToFill ratios divide the destination by those two values, and the rectangle passed on for alignment is the scale times the same two values. There is no way to say that only a part of the picture matters. The need is real for a program that has a crop document, which loads its bitmap through `LoadBitmapResource`: showing a chosen region is a natural thing to ask of this helper.

The cause is that the geometry and the drawing sit in one method body. The scale calculation does not really care about a bitmap, only about a width and a height, but it reads them straight from the bitmap object. Once the size is a pair of plain numbers, the same calculation serves a whole bitmap or an area of one, and the only remaining difference is which SkiaSharp draw call finishes the job.

So I let callers pass a source rectangle in an overload of `DrawBitmap`, placed before the destination as in SkiaSharp's own source-and-destination call, and I move the scale and alignment step into a private `CalculateStretchedRect`. Both public forms call it, one with the bitmap's size and the other with the area's size. That keeps a single definition of Uniform and UniformToFill, so the two forms cannot drift apart.

An optional source parameter at the end of the existing method is the obvious alternative. It would have to be nullable, and every place that uses a size or draws would need to ask whether it is set. I could also turn the existing method into a thin wrapper that passes the full bitmap as the source. That is shorter, but it sends today's callers through a different SkiaSharp call, and with Fill a null bitmap would fail on reading its width instead of inside the draw call. Keeping the whole-bitmap path on `canvas.DrawBitmap(bitmap, rect, paint)` avoids both questions.

Take a 200x100 bitmap and a destination from (0, 0) to (100, 100), with Uniform and centering. Today the ratios are 0.5 and 1, the smaller wins, and the bitmap lands at (0, 25, 100, 75). Under the new lines the same call passes 200 and 100 as the width and height, gets the same 0.5 and lands on the same rectangle, because the arithmetic is the same and only the names of the operands differ.

Now suppose the caller wants only the left quarter, the source (0, 0, 50, 100). Today that cannot be expressed, and the best available is the whole picture at half scale. With the overload the ratios are 2 and 1, Uniform picks 1, and the 50x100 area is centered at (25, 0, 75, 100). With UniformToFill the larger ratio 2 applies, the area becomes 100x200 and lands at (0, -50, 100, 150), which covers the destination and overflows it by 50 above and below. That overflow is how UniformToFill already behaves for whole bitmaps, so I leave it unclipped here as well.

A source rectangle may reach past the bitmap's edge, which is likely when it comes from a user dragging a frame. I intersect it with the bitmap bounds before anything else, so scale and alignment work on the pixels that exist. For the 200x100 bitmap, a source of (150, 0, 250, 100) becomes (150, 0, 200, 100) and is treated as a 50x100 area. The alternative is to scale by the requested size and leave the missing half to the drawing library, which would leave the visible part off centre for no reason the caller could see from the arguments.

The intersection can also be empty. A source of (200, 0, 300, 100) only touches the right edge, so the area that remains has width 0. Going on under UniformToFill would divide the destination width by zero, giving infinity, and then multiply infinity by zero, giving a rectangle with no usable coordinates. The overload therefore returns when either side of the area is zero or less. The same check covers a source lying fully outside the bitmap and one whose right edge is left of its left edge. I test the width and height directly because they are exactly the two numbers used as divisors.

Fill keeps its meaning in the overload: the area is stretched over the whole destination and alignment is ignored. It is handled before the shared calculation, as it is in the existing method, and for the overload it comes after the cut to the bitmap bounds, so an empty area draws nothing in Fill mode too.

The new signature cannot capture existing calls. The argument after the destination is a stretch mode today, while the overload expects a second `SKRect` there and has no default for it, so the compiler can always tell the two apart. The alignment defaults and the optional paint are the same in both, which lets a caller go from a whole bitmap to a part by adding one argument.

Several comments have to follow the change. The opening description credits `DrawBitmap` with working out the scale factor, which is no longer where that happens. The examples beside the two ratios speak of a bitmap where the numbers may now describe an area, and the remark about negative offsets has the same problem. I reword these and leave their worked numbers alone, since they still hold.

Tests should pin the geometry by drawing onto a small canvas and reading pixels back. Useful cases are the whole 200x100 bitmap under Uniform, as a guard on present behaviour; the left quarter under Uniform, UniformToFill and Fill; a source that hangs over the right edge, compared with the same source already trimmed; and a source that only touches the edge, which must leave the canvas untouched. A case with a destination away from the origin is worth adding, so that source and destination offsets cannot be confused.

@@ -1,7 +1,8 @@
 /*
- * Decodes images from byte arrays into SkiaSharp bitmaps, and draws a bitmap into a destination
- * rectangle using a stretch mode and an alignment. DrawBitmap works out a scale factor, then
- * passes the scaled size to CalculateDisplayRect, which places it inside the destination.
+ * Decodes images from byte arrays into SkiaSharp bitmaps, and draws a bitmap, or one area of it,
+ * into a destination rectangle using a stretch mode and an alignment. CalculateStretchedRect works
+ * out a scale factor, then passes the scaled size to CalculateDisplayRect, which places it inside
+ * the destination.
  */
 using System;
 using System.IO;
@@ -25,6 +26,7 @@
         }
 
         /// <summary>
+        /// Draws the whole bitmap.
         /// Fill stretches over the whole destination and ignores alignment; the other modes keep
         /// the aspect ratio and then apply the alignment arguments.
         /// </summary>
@@ -37,25 +39,66 @@
                 return;
             }
 
+            // Draw the whole bitmap into its aligned rectangle
+            SKRect rect = CalculateStretchedRect(dest, bitmap.Width, bitmap.Height, stretch, horizontal, vertical);
+
+            canvas.DrawBitmap(bitmap, rect, paint);
+        }
+
+        /// <summary>
+        /// Draws only the source area of the bitmap, given in bitmap pixels. Any part of the area
+        /// outside the bitmap is cut off first, so stretch and alignment work on what is left. If
+        /// nothing is left, nothing is drawn.
+        /// </summary>
+        public static void DrawBitmap(this SKCanvas canvas, SKBitmap bitmap, SKRect source, SKRect dest, BitmapStretch stretch, BitmapAlignment horizontal = BitmapAlignment.Center, BitmapAlignment vertical = BitmapAlignment.Center, SKPaint paint = null)
+        {
+            // Keep the area inside the bitmap
+            SKRect area = SKRect.Intersect(source, new SKRect(0, 0, bitmap.Width, bitmap.Height));
+
+            // An empty area has no ratio to scale by
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+
+            // Fill
+            if (stretch == BitmapStretch.Fill)
+            {
+                canvas.DrawBitmap(bitmap, area, dest, paint);
+                return;
+            }
+
+            // Draw the area into its aligned rectangle
+            SKRect rect = CalculateStretchedRect(dest, area.Width, area.Height, stretch, horizontal, vertical);
+
+            canvas.DrawBitmap(bitmap, area, rect, paint);
+        }
+
+        /// <summary>
+        /// Scales a width and height by the stretch mode, then aligns the result in the destination.
+        /// Fill is handled by the callers and would leave the scale at 1 here.
+        /// </summary>
+        private static SKRect CalculateStretchedRect(SKRect dest, float width, float height, BitmapStretch stretch, BitmapAlignment horizontal, BitmapAlignment vertical)
+        {
             // Calculate scale
             float scale = 1;
 
             switch (stretch)
             {
                 case BitmapStretch.Uniform:
-                    // Uniform takes the smaller ratio so the whole bitmap fits: a 200x100 bitmap
+                    // Uniform takes the smaller ratio so the whole area fits: a 200x100 area
                     // in a 100x100 destination gets scale 0.5, giving 100x50, and centering places
                     // it 25 below the top.
-                    scale = Math.Min(dest.Width / bitmap.Width,
-                        dest.Height / bitmap.Height);
+                    scale = Math.Min(dest.Width / width,
+                        dest.Height / height);
                     break;
 
                 case BitmapStretch.UniformToFill:
-                    // UniformToFill takes the larger ratio so the bitmap covers the destination:
-                    // the same bitmap gets scale 1, and centering starts it 50 left of the
+                    // UniformToFill takes the larger ratio so the area covers the destination:
+                    // the same area gets scale 1, and centering starts it 50 left of the
                     // destination, with nothing here clipping the overflow.
-                    scale = Math.Max(dest.Width / bitmap.Width,
-                        dest.Height / bitmap.Height);
+                    scale = Math.Max(dest.Width / width,
+                        dest.Height / height);
                     break;
 
                 case BitmapStretch.None:
@@ -64,14 +107,11 @@
             }
 
             // Calculate aligned rectangle
-            SKRect rect = CalculateDisplayRect(dest, scale * bitmap.Width, scale * bitmap.Height, horizontal, vertical);
-
-            // Draw the bitmap
-            canvas.DrawBitmap(bitmap, rect, paint);
+            return CalculateDisplayRect(dest, scale * width, scale * height, horizontal, vertical);
         }
 
         /// <summary>
-        /// The offset inside the destination goes negative when the scaled bitmap is larger than
+        /// The offset inside the destination goes negative when the scaled area is larger than
         /// the destination. Start keeps an offset of 0.
         /// </summary>
         private static SKRect CalculateDisplayRect(SKRect dest, float bmpWidth, float bmpHeight, BitmapAlignment horizontal, BitmapAlignment vertical)
